The device service handler lets in-process code subscribe only to function changes. Device status, instance data state and parameter changes reported by the FDT1 side go to the remote Callback alone, and when no client has registered a Callback they are dropped. Host components that need to react to a device going offline, to instance data becoming dirty, or to a changed parameter have no local way to hear about it. These three notifications should reach local subscribers the same way function changes already do, while the remote client keeps getting exactly what it gets today.

The handler sits between the FDT1 device services handler and the WCF client. Requests go down through GetFunctions, ExecuteCommand and CancelExecuteCommand. Callbacks come up through the IFADeviceServicesCallback members. The dispatcher installs the handler as the FDT1 side's FADeviceServicesCallback and sets its Callback property to the current WCF callback channel. So every notification from the FDT1 layer passes through these relay methods.

Only OnFunctionChanged serves two audiences. It copies functionChangedHandler to a local, invokes it with the device tag and the new FunctionInfo, and then forwards to Callback. OnDeviceStatusChanged, OnInstanceDataStateChanged and OnParameterChanged each check Callback for null and forward, and that is all. The comment in OnDeviceStatusChanged states this outright: with no Callback set the event is dropped silently, and the same holds for every relay method below. The class summary promises relaying "to local subscribers", but for these three notifications nothing local can subscribe.

This is a real gap. The handler is a singleton owned by the host environment, and Callback is only set once a client has called through the dispatcher. Host code that wants to know a device's status or when a parameter changed has nothing to attach to. It would have to become the Callback itself, which would displace the client's channel. It would also have to implement the whole IFADeviceServicesCallback interface to see one notification.

The fix I want follows the existing pattern exactly: a private delegate field, a public event with explicit add and remove accessors, and an invocation in the relay method through a local copy of the field before the Callback forward. The three notifications that carry state a host component would act on are device status, instance data state and parameter changes. OnPrint carries a report meant for the user, and OnProgress carries no session id and is chatty UI feedback, so I leave both going to Callback only. I say that in the class summary and in the rewritten comment, so nobody assumes every callback has a local event.

FunctionChangedHandler is defined outside this file, probably next to IDtmFunctions in the functions namespace. Its shape is (uniqueDeviceTag, functions), without the session id. I need three new delegate types and want the same shape: DeviceStatusChangedHandler(uniqueDeviceTag, deviceStatus), InstanceDataStateChangedHandler(uniqueDeviceTag, instanceDataState) and ParameterChangedHandler(uniqueDeviceTag, parameter). I nest them inside DeviceServiceHandler rather than declaring them at namespace level. That keeps them from clashing with any same-named type that might already live in Fdt1DtmHost.Handler or the imported FDT namespaces, and it ties them plainly to this class. I drop the session id for the same reason the function event drops it. The host runs a single FDT1 session, and GetFunctions and ExecuteCommand both read Fdt1ServicesEnvironment.SessionID rather than taking it from a caller, so a local subscriber has no use for it.

I considered a single generic event carrying an enum for the kind of change plus an object payload. It would be fewer declarations, but subscribers would have to cast, and it would sit oddly beside the typed FunctionChangedEvent. I also considered EventHandler<T> with custom EventArgs classes. The file does not use that style anywhere, and it would mean three more classes for two-field payloads. Typed delegates matching the existing one are the least surprising option.

Ordering and exceptions copy OnFunctionChanged. Local subscribers run first, then Callback. A subscriber that throws stops the Callback forward, just as it does for function changes today. I could wrap the local invocation in a try/catch with logging, as the ExecuteCommand completion does. But that would make these three methods behave differently from OnFunctionChanged, and I would rather not quietly change the contract for one of four siblings. If swallowing subscriber faults becomes desirable, all four should change together. Reading the field into a local before the null check keeps the unsubscribe race harmless, as in the existing method. The add and remove accessors use plain += and -= on the field, without a lock, matching functionChangedHandler.

Nothing about the remote path changes. Each relay still forwards the same session id, tag and payload to Callback under the same null check. The dispatcher's two assignments are untouched: the Callback setter is the same auto-property, and the handler still implements IFADeviceServicesCallback with identical signatures. The host environment still constructs it with the parameterless constructor. All new members are additions.

Two examples. First, the FDT1 side calls OnParameterChanged(sessionId, "Dev1", "Temperature") before any client has connected, so Callback is null, and a host component has subscribed to ParameterChangedEvent. Today nothing happens; the notification is lost. With the new lines the subscriber receives ("Dev1", "Temperature"), and the Callback branch is still skipped. Second, a client is connected and nobody has subscribed locally. OnDeviceStatusChanged(sessionId, "Dev1", status) finds deviceStatusChangedHandler null, skips the local branch, and forwards (sessionId, "Dev1", status) to Callback exactly as today.

The existing comment in OnDeviceStatusChanged becomes false once three of the relay methods have local subscribers, so I rewrite it. The new version says local subscribers run first as in OnFunctionChanged, that the event is only lost when there is neither a subscriber nor a Callback, and that OnPrint and OnProgress have no local event and are dropped without a Callback. The class summary gets one sentence naming which changes reach local subscribers.

Tests should pin down four things. A subscriber to each new event receives the tag and payload passed to the relay method, whether or not Callback is set. With a Callback set, the Callback still receives the original session id and arguments, and receives them after the local subscriber; a recording fake that logs call order can show this. Removing a subscriber stops delivery. A throwing subscriber prevents the Callback call, matching OnFunctionChanged, so any later change to that policy is deliberate rather than accidental. OnPrint and OnProgress need a check that they behave as before.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// This class forwards device service requests to the FDT1 device services handler and relays
-    /// that handler's callbacks to Callback and to local subscribers.
+    /// that handler's callbacks to Callback and to local subscribers. Function, device status,
+    /// instance data state and parameter changes reach local subscribers through events; print and
+    /// progress notifications go to Callback only.
     /// </summary>
     public class DeviceServiceHandler : IDtmFunctions, IDtmFunctionsExt, IFADeviceServicesCallback
     {
@@ -24,6 +26,45 @@
         {
             add { functionChangedHandler += value; }
             remove { functionChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Local notification of a device status change reported by the FDT1 side.
+        /// </summary>
+        public delegate void DeviceStatusChangedHandler(string uniqueDeviceTag, Fdt.Dtm.DeviceStatus deviceStatus);
+
+        /// <summary>
+        /// Local notification of an instance data state change reported by the FDT1 side.
+        /// </summary>
+        public delegate void InstanceDataStateChangedHandler(string uniqueDeviceTag, InstanceDataState instanceDataState);
+
+        /// <summary>
+        /// Local notification of a parameter change reported by the FDT1 side.
+        /// </summary>
+        public delegate void ParameterChangedHandler(string uniqueDeviceTag, string parameter);
+
+        private DeviceStatusChangedHandler deviceStatusChangedHandler;
+
+        public event DeviceStatusChangedHandler DeviceStatusChangedEvent
+        {
+            add { deviceStatusChangedHandler += value; }
+            remove { deviceStatusChangedHandler -= value; }
+        }
+
+        private InstanceDataStateChangedHandler instanceDataStateChangedHandler;
+
+        public event InstanceDataStateChangedHandler InstanceDataStateChangedEvent
+        {
+            add { instanceDataStateChangedHandler += value; }
+            remove { instanceDataStateChangedHandler -= value; }
+        }
+
+        private ParameterChangedHandler parameterChangedHandler;
+
+        public event ParameterChangedHandler ParameterChangedEvent
+        {
+            add { parameterChangedHandler += value; }
+            remove { parameterChangedHandler -= value; }
         }
 
         /// <summary>
@@ -99,8 +140,15 @@
 
         public void OnDeviceStatusChanged(Guid sessionId, string uniqueDeviceTag, Fdt.Dtm.DeviceStatus deviceStatus)
         {
-            // With no Callback set, the event is dropped silently. The same holds for every relay
-            // method below.
+            // Local subscribers run before the remote Callback, as in OnFunctionChanged. The event is
+            // dropped silently only when there is neither a subscriber nor a Callback. OnPrint and
+            // OnProgress have no local subscribers and are dropped whenever Callback is not set.
+            DeviceStatusChangedHandler handler = deviceStatusChangedHandler;
+            if (handler != null)
+            {
+                handler(uniqueDeviceTag, deviceStatus);
+            }
+
             if (Callback != null)
             {
                 Callback.OnDeviceStatusChanged(sessionId, uniqueDeviceTag, deviceStatus);
@@ -127,6 +175,12 @@
 
         public void OnInstanceDataStateChanged(Guid sessionId, string uniqueDeviceTag, InstanceDataState instanceDataState)
         {
+            InstanceDataStateChangedHandler handler = instanceDataStateChangedHandler;
+            if (handler != null)
+            {
+                handler(uniqueDeviceTag, instanceDataState);
+            }
+
             if (Callback != null)
             {
                 Callback.OnInstanceDataStateChanged(sessionId, uniqueDeviceTag, instanceDataState);
@@ -155,6 +209,12 @@
 
         public void OnParameterChanged(Guid sessionId, string uniqueDeviceTag, string parameter)
         {
+            ParameterChangedHandler handler = parameterChangedHandler;
+            if (handler != null)
+            {
+                handler(uniqueDeviceTag, parameter);
+            }
+
             if (Callback != null)
             {
                 Callback.OnParameterChanged(sessionId, uniqueDeviceTag, parameter);
